The free-space test exercises the arcproc side of CheckDbFreeSpace only once, and weakly. The only arcproc call sets DbAp.Tipo to "Oracle" after DBCheckFreeSpace has already been set to 0. At that point every call returns an empty string anyway, so the check proves nothing about the database type. Nothing shows that the arcproc check warns and names ARCPROC, measures the right database, or resets the used space. A failing ARCPROC connection is never shown to reach RemoteEvent. The arcproc paths need the same coverage the company database already has.

FreeSpace_WarnsOnExpressOnlyAndMeasuresDataPlusIndex drives CheckDbFreeSpace almost entirely with its first argument false, which I read as the company database. With the option at -1 it expects a warning naming BUSDEMO. It then asks GetTipoSqlServer(false, ...) for the DBSIZE row and checks that the used space is (data + index_size) × 1024. After EditionID is changed it expects an empty result, and after the option is set to 0 it expects an empty result with dUsed at 0. Only at the end does it make a call with true: it sets DbAp.Tipo to "Oracle" and expects "".

The problem is where that last call sits. By then DBCheckFreeSpace is "0", and the lines just above show that value alone gives an empty result. The Oracle assertion would pass even if CheckDbFreeSpace ignored DbAp.Tipo entirely. The arcproc branch is never seen to warn, so there is no evidence that it names ARCPROC or measures ARCPROC rather than BUSDEMO.

I want the arcproc check covered in each state the test already sets up. With the option at -1 on the seeded Express edition, CheckDbFreeSpace(true, ...) should contain "nel database 'ARCPROC'". Its dUsed should match the DBSIZE row that GetTipoSqlServer(true, ...) returns. Its first argument probably selects the arcproc connection, the same way CheckDbFreeSpace's does. The Oracle case moves up into this warning state. There, "Oracle" on DbAp must give "" for true, while the false call still warns about BUSDEMO, which shows that only the arcproc side reads DbAp.Tipo. Tipo then goes back to "SQLServer" straight away so the later steps run against the real database. The finally block still restores it as before, in case an assertion fails in between.

After the EditionID update, the arcproc call must also return "". With the option at 0, it must return "" and reset dUsed to 0. To make that reset observable I set dUsed to 1 before the arcproc call. Otherwise a value of 0 left over from an earlier call could let the assertion pass without the reset happening. The company-side assertions after the EditionID update and with the option at 0 stay exactly as they are.

The size formula would now appear twice. Rather than copy the long NTSCDec expression, I move it into a small private static helper next to SetOpzione. It takes the DataSet, reads the first DBSIZE row, strips "KB" from data and index_size, adds them and multiplies by 1024. The existing BUSDEMO assertion uses it too, so both databases are measured by one definition. The comment above the BUSDEMO step that explains the formula with the 2048/512 example stays correct.

One edge case is reusing dtb and dst across the two GetTipoSqlServer calls. Both go by ref, and I cannot be sure the data class rebuilds the DataSet rather than appending to it. If it appended, a second DBSIZE table would either clash or leave the old BUSDEMO row first, and the arcproc comparison would read the wrong number. So I give each a fresh DataTable and DataSet before the arcproc call. The helper then always reads the row that the last call produced.

Take an example. Suppose the seeded ARCPROC DBSIZE row reads "1024 KB" data and "256 KB" index_size. The new arcproc assertion expects dUsed = (1024 + 256) × 1024 = 1310720 and a message containing 'ARCPROC'. Today no assertion touches that value at all. For the Oracle case, with the option at -1 and Express seeded, the old lines never ran the call in this state. The new lines expect "" from the arcproc check while the company check still returns its BUSDEMO warning.

The error path has the same gap. Error_FromOutsideGoesOutAsRemoteEvent breaks only oApp.Db.PwdUt and calls CheckVersDbNet2012(false). I add a sibling test that breaks oApp.DbAp.PwdUt instead. First it calls CheckVersDbNet2012(false): the login test already expects false with an empty event list for that call, and here it proves the company connection is untouched. Then CheckVersDbNet2012(true) must return false and raise exactly one RemoteEvent starting with "CLE__MENU: ". Version2012_OfArcprocAndCompanyDb shows that call returns true when the login is right, so false here can only come from the failed connection. The password change applies only to the app object built by NewMenu, so nothing shared needs restoring.

I considered giving NewMenu a parameter to build the app with a broken ARCPROC login. That would change a helper every test goes through for the sake of one case, while the existing error test already sets the password after construction. Setting DbAp.PwdUt the same way keeps the two error tests parallel.

What stays the same is the shared state the tests leave behind. The free-space test still restores EditionID, DbAp.Tipo and DBCheckFreeSpace = "90" in its finally block. The new error test changes only its own instance. None of the other tests depend on the order of calls inside the free-space test, so moving the Oracle check earlier affects no one else.

@@ -64,6 +64,14 @@
 		{
 			// The OPZIONI section is not RECENT, so the option is written for all operators.
 			oMenu.oCldMenu.SaveSettingBus("OPZIONI", ".", ".", strOpzione, strValore, " ", "NNN", "NNN", "NNN");
+		}
+
+		private static decimal SpazioUsato(DataSet dst)
+		{
+			// The used space is (data + index_size) × 1024, read from the first DBSIZE row with
+			// the "KB" suffixes removed.
+			DataRow dtr = dst.Tables["DBSIZE"].Rows[0];
+			return 1024 * (CLN__STD.NTSCDec(dtr["data"].ToString().Replace("KB", "")) + CLN__STD.NTSCDec(dtr["index_size"].ToString().Replace("KB", "")));
 		}
 
 		[Fact]
@@ -206,21 +214,35 @@
 				SetOpzione(oMenu, "DBCheckFreeSpace", "-1");
 				Assert.Contains("nel database 'BUSDEMO'", oMenu.CheckDbFreeSpace(false, ref dUsed));
 				Assert.True(oMenu.oCldMenu.GetTipoSqlServer(false, ref dtb, ref dst));
-				DataRow dtr = dst.Tables["DBSIZE"].Rows[0];
-				Assert.Equal(1024 * (CLN__STD.NTSCDec(dtr["data"].ToString().Replace("KB", "")) + CLN__STD.NTSCDec(dtr["index_size"].ToString().Replace("KB", ""))), dUsed);
+				Assert.Equal(SpazioUsato(dst), dUsed);
 				Assert.True(dUsed > 0);
+				// The arcproc check warns the same way, naming ARCPROC and measuring that
+				// database. Fresh containers keep the BUSDEMO row from being read again.
+				dtb = new DataTable();
+				dst = new DataSet();
+				Assert.Contains("nel database 'ARCPROC'", oMenu.CheckDbFreeSpace(true, ref dUsed));
+				Assert.True(oMenu.oCldMenu.GetTipoSqlServer(true, ref dtb, ref dst));
+				Assert.Equal(SpazioUsato(dst), dUsed);
+				Assert.True(dUsed > 0);
+				// While the warning conditions still hold, a DbAp type other than SQLServer yields
+				// an empty result for the arcproc check only; the company check still warns.
+				oMenu.oApp.DbAp.Tipo = "Oracle";
+				Assert.Equal("", oMenu.CheckDbFreeSpace(true, ref dUsed));
+				Assert.Contains("nel database 'BUSDEMO'", oMenu.CheckDbFreeSpace(false, ref dUsed));
+				oMenu.oApp.DbAp.Tipo = "SQLServer";
 
 				// After this EditionID value is written, no warning is expected.
 				ExecStandIn("UPDATE msdb.server_properties SET value = '1804890536' WHERE name = 'EditionID'");
 				Assert.Equal("", oMenu.CheckDbFreeSpace(false, ref dUsed));
-				// With the option at 0, the result is empty and the used space is reset to 0.
+				Assert.Equal("", oMenu.CheckDbFreeSpace(true, ref dUsed));
+				// With the option at 0, both checks give an empty result and reset the used space
+				// to 0; dUsed is set to 1 first so the arcproc reset is observable.
 				SetOpzione(oMenu, "DBCheckFreeSpace", "0");
 				Assert.Equal("", oMenu.CheckDbFreeSpace(false, ref dUsed));
 				Assert.Equal(0, dUsed);
-				// A DbAp type other than SQLServer also yields an empty result for the arcproc
-				// check.
-				oMenu.oApp.DbAp.Tipo = "Oracle";
+				dUsed = 1;
 				Assert.Equal("", oMenu.CheckDbFreeSpace(true, ref dUsed));
+				Assert.Equal(0, dUsed);
 			}
 			finally
 			{
@@ -260,6 +282,19 @@
 			// exactly one RemoteEvent, which starts with the class name as GestError formats it.
 			oMenu.oApp.Db.PwdUt = "sbagliata";
 			Assert.False(oMenu.CheckVersDbNet2012(false));
+			Assert.StartsWith("CLE__MENU: ", Assert.Single(lstEventi));
+		}
+
+		[Fact]
+		public void Error_FromArcprocConnectionGoesOutAsRemoteEvent()
+		{
+			CLE__MENU oMenu = NewMenu(true);
+			// A wrong ARCPROC password leaves the company check untouched, with no event, while
+			// the arcproc check returns false and raises exactly one RemoteEvent.
+			oMenu.oApp.DbAp.PwdUt = "sbagliata";
+			Assert.False(oMenu.CheckVersDbNet2012(false));
+			Assert.Empty(lstEventi);
+			Assert.False(oMenu.CheckVersDbNet2012(true));
 			Assert.StartsWith("CLE__MENU: ", Assert.Single(lstEventi));
 		}
 
